Resolving instances is the part of the container contract that program code runs over and over, yet it is scattered among the registration members of `IContainer`. Code that only looks things up has to depend on the whole contract, including the overloads that take Unity's `InjectionConstructor`, and can load or register bindings by accident. We want that hot path to stand as a small contract of its own, free of Unity types. Everything that works against `IContainer` today must keep working in source, with the same signatures, constraints, defaults and results. No runtime speed-up is expected from this.

The starting point is the resolving path, since lookups are what a container does repeatedly once it is set up, while loading and registration probably happen mostly at startup. There is nothing to make faster in these declarations: an interface has no bodies, and whatever a lookup costs is paid in the implementing class. What can be improved here is the shape of the contract the hot path goes through, so I treat this as a structural change in service of that path and do not claim any gain in speed.

Today the resolving members sit in three places. The two `GetInstanceOf` overloads follow the Type-based `RegisterSingleton` pair, `GetInstanceOfTypeByName<T>(string name)` sits between two `RegisterSingletonWithName` overloads, and the overload with an argument dictionary comes after `RegisterInstanceWithName` together with `TryGetInstanceOfTypeByName`. A reader who wants to know every way to resolve something has to pick five members out of the registrations. The header comment also admits the other cost: because `InjectionConstructor` comes from Unity, callers of the interface reference Unity too.

The cause is that one interface carries two roles. None of the five resolving signatures mentions a Unity type; they use only `T`, `string`, `bool` and `Dictionary<string, object>`. The dependency comes entirely from the registration side, so a line can be drawn between the two without touching a single signature. I put the five members into `IInstanceResolver` and let `IContainer` extend it.

I considered adding lighter resolving overloads, for instance one that takes a single named argument so a caller need not build a dictionary. A new interface member would force every implementing class to change, and `ElmeNoContainer` implements `IContainer`. An extension method could avoid that, but it would still have to build the dictionary to call the existing member, so it would only hide the allocation. Loosening `Dictionary<string, object>` to an interface type fails for the same reason as a new member, because implementing signatures must match exactly. Merely regrouping the members would help the reader but leave lookup code tied to the full contract.

Inheritance keeps existing source valid. A class that declares `: IContainer` and supplies public methods satisfies members that come from a base interface just as it satisfies direct ones. `ElmeNoContainer` shows that style in its loading and registration methods, and its resolving methods are probably written the same way. An explicit implementation spelled `IContainer.GetInstanceOf` would no longer compile, because the member would belong to the base interface, so that still has to be checked.

Take a caller holding an `IContainer` that calls `GetInstanceOf<T>` with a dictionary mapping "port" to 8080. At present the call binds to the member declared on `IContainer` itself; afterwards member lookup finds the same signature on `IInstanceResolver`, and the same method of the same object runs with the same dictionary. Likewise `TryGetInstanceOfTypeByName("main", out instance)` without a third argument passes null for `args` in both cases, since the default value moves along with the declaration.

The difference shows for a class that takes the narrow type. If its constructor asks for an `IInstanceResolver`, any `IContainer` can be passed through the implicit conversion to a base interface. Inside, `GetInstanceOfTypeByName<T>("main")` compiles, while `LoadBindingFromAssembly(assembly)` or `RegisterInstanceWithName(value, "main")` does not. With the present contract all three compile. This is a compile-time boundary and not protection, because a cast back to `IContainer` still succeeds.

Constraints need care. Both `GetInstanceOf` overloads require `T` to be a class, whereas the two `GetInstanceOfTypeByName` overloads and the try form have no constraint. I keep that unevenness, since tightening it would reject callers that are valid now. Two things are less visible: reflection over `typeof(IContainer)` alone does not list members inherited from a base interface, and assemblies built against the earlier shape should be rebuilt together with this one. I expect neither to matter here, but both are worth a quick check.

The header comment has to follow, because its Unity remark should now distinguish the two interfaces. A test should pin down that a container assigned to `IInstanceResolver` returns the same registered instance as it does through `IContainer`, for both the plain and the named form. It should also check that the try form still accepts a call without `args`, and that no parameter type on `IInstanceResolver` comes from the Unity assembly, so that the separation does not erode later.

@@ -3,8 +3,10 @@
  * registering type mappings and instances, and resolving them. Registrations come in plain, named,
  * singleton and named singleton forms, each offered both as generic and as Type-based overloads,
  * with an optional Unity InjectionConstructor. Resolution is by type or by type and name, with
- * optional argument dictionaries whose keys are constructor parameter names. Because
- * InjectionConstructor comes from Unity, callers of this interface reference Unity too.
+ * optional argument dictionaries whose keys are constructor parameter names. The resolving members
+ * form IInstanceResolver, which IContainer extends, so code that only looks things up can depend
+ * on that part alone. Because InjectionConstructor comes from Unity, callers of IContainer
+ * reference Unity too; the signatures in IInstanceResolver use no Unity type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,36 @@
 
 namespace BELROBEX.IocContainer
 {
-    public interface IContainer
+    /// <summary>
+    /// The resolving half of the container, used again and again once the registrations are in
+    /// place. Keep registration members and Unity types out of it.
+    /// </summary>
+    public interface IInstanceResolver
+    {
+        T GetInstanceOf<T>() where T : class;
+        /// <summary>
+        /// Resolves T while overriding the constructor parameters named in args.
+        /// </summary>
+        T GetInstanceOf<T>(Dictionary<string, object> args) where T : class;
+
+        T GetInstanceOfTypeByName<T>(string name);
+        /// <summary>
+        /// Resolves the T registered under name while overriding the constructor parameters
+        /// named in args.
+        /// </summary>
+        T GetInstanceOfTypeByName<T>(string name, Dictionary<string, object> args);
+        /// <summary>
+        /// Returns false rather than throwing when nothing is registered under name; args may be
+        /// left null.
+        /// </summary>
+        bool TryGetInstanceOfTypeByName<T>(string name, out T instance,
+            Dictionary<string, object> args = null);
+    }
+
+    /// <summary>
+    /// The full container: loading and registering bindings on top of resolving them.
+    /// </summary>
+    public interface IContainer : IInstanceResolver
     {
         void LoadBindingFromAssemblies(IEnumerable<Assembly> assemblies);
         void LoadBindingFromAssembly(Assembly assembly);
@@ -50,15 +81,9 @@
            where TImplementation : class;
         void RegisterSingleton(Type interfaceOfImplementation, Type implementation);
         void RegisterSingleton(Type interfaceOfImplementation, Type implementation, InjectionConstructor injectionConstructor);
-        T GetInstanceOf<T>() where T: class;
-        /// <summary>
-        /// Resolves T while overriding the constructor parameters named in args.
-        /// </summary>
-        T GetInstanceOf<T>(Dictionary<string, object> args) where T : class;
         void RegisterSingletonWithName<TInterface, TImplementation>(string name)
                 where TInterface : class
                 where TImplementation : class;
-        T GetInstanceOfTypeByName<T>(string name);
         void RegisterSingletonWithName<TInterface, TImplementation>(string name, InjectionConstructor injectionConstructor)
                where TInterface : class
                where TImplementation : class;
@@ -68,12 +93,5 @@
         
         void RegisterSingletonWithName(Type interfaceOfImplementation, Type implementation, string name, InjectionConstructor injectionConstructor);
         void RegisterInstanceWithName<T>(T value, string name) where T : class;
-        T GetInstanceOfTypeByName<T>(string name, Dictionary<string, object> args);
-        /// <summary>
-        /// Returns false rather than throwing when nothing is registered under name; args may be
-        /// left null.
-        /// </summary>
-        bool TryGetInstanceOfTypeByName<T>(string name, out T instance,
-            Dictionary<string, object> args = null);
     }
 }
